Building a micro-course detail response from an add or modify cache currently alters the cache it is given. An item with no server id comes back with its clientCode stored as resourcesId, so anything reading that cache later can no longer tell it from an item the server already knows. The response should still show clientCode as the id for such items, but the cache must keep its own resourcesId once the call ends, even if the conversion fails, and overlapping conversions must not disturb each other.

ResourceCacheToDetailsResp does two jobs at once. It decides which id the response shows, and it stores that decision in the object the caller passed in. When resourcesId is null or empty, it assigns clientCode to resourceCache.resourcesId and never undoes it. The comment above that assignment says so plainly: the clientCode is then reported as resourcesId wherever else the cache is read. Building a response looks like a read, so a lasting write to its input is a surprise, and it erases the one sign in these lines that the item has no server id yet.

Take a cache with an empty resourcesId and clientCode "c-17". Today the JSON carries "c-17" as resourcesId, and after the call the cache holds "c-17" too. With the new code the JSON is built from exactly the same state and still carries "c-17", but the cache is back to an empty string when the method returns. A cache with resourcesId "r-5" is serialised as it stands in both cases and is never written to.

The cleanest idea would be to leave the cache alone and set the id on the MicroCourseDetail after reading it back. I don't take that route, because nothing in this code shows how that type names or nests its id; the mapping is deliberately left to the JSON round trip. Patching the JSON text would be more fragile still. Copying the cache first isn't simple either, since all I hold is an IResourceCache and JsonToObject wants a concrete type. So the fallback id is lent to the cache only while ObjToJson runs and is then taken back. That needs just the two properties and the one serialiser call the method already uses.

Taking it back belongs in a finally block. If ObjToJson throws, the exception still reaches the caller as it does now, but the cache no longer keeps the borrowed value. I restore the value I first read rather than a fixed empty string, so null stays null and an empty string stays empty. If clientCode is itself missing, the response gets the same missing id as today and the original value still comes back.

Lending and restoring does bring a hazard that the permanent write didn't have. A second conversion of the same cache could see the borrowed id, decide there is nothing to fill in, and then serialise just after the first one has restored the empty value. Its response would then lack an id. To rule that out, the check, the serialisation and the restore all run under one private lock. I prefer a private object to locking on the cache, because other code may lock on the cache for its own reasons. The cost is that conversions in this class queue up while serialising, which is probably negligible for single items.

The lock doesn't bind code outside the converter. If an upload finishes and stores a real server id while the fallback is on loan, a blind restore would wipe it out. So the restore happens only if the property still holds the borrowed value. That narrows the window without closing it entirely, and an outside reader can still glimpse the fallback briefly, where today it would find it there for good. It still has to be checked whether any other reader of these caches has come to count on clientCode being left in resourcesId.

A test should convert a cache with an empty id and assert both that the response shows the clientCode and that the cache's resourcesId is still empty, then repeat that with null. It should confirm that an existing id survives in both places. A cache whose serialisation throws should also keep its original id, and that is the case most easily lost in a later cleanup.

@@ -1,8 +1,8 @@
 /*
  * Builds micro-course detail responses from cached add and modify data. Both public methods share
- * one path: fill a missing resourcesId from clientCode, turn the cache into JSON, and read that
- * JSON back as the MicroCourseDetail. The result is a GetMicroCourseResp carrying the given
- * serverResult.
+ * one path: turn the cache into JSON, with clientCode standing in for a missing resourcesId, and
+ * read that JSON back as the MicroCourseDetail. The result is a GetMicroCourseResp carrying the
+ * given serverResult. The cache keeps its own resourcesId once the call ends.
  */
 namespace RalmeNix.JsonModel.MicroCurriculum.Converters
 {
@@ -24,7 +24,7 @@
         /// <summary>
         /// 通过添加操作的结果数据构造一个详情响应协议。
         /// </summary>
-        /// <param name="resourceCache">添加操作产生的资源数据缓存</param>
+        /// <param name="resourceCache">添加操作产生的资源数据缓存，调用结束后其 resourcesId 保持原值</param>
         /// <param name="serverResult">请用默认实现</param>
         /// <returns>一个详情响应协议。</returns>
         public IRespBase AddReqToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
@@ -37,17 +37,9 @@
         }
         private IRespBase ResourceCacheToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
         {
-            // This writes into the caller's cache object. After the call, an item with no server
-            // id reports its clientCode as resourcesId, both here and wherever else that cache is
-            // read.
-            if (string.IsNullOrEmpty(resourceCache.resourcesId))
-            {
-                resourceCache.resourcesId = resourceCache.clientCode;
-            }
-
             // The JSON round trip is what maps the cache onto MicroCourseDetail; no field is
             // copied by hand.
-            var json = Utils.ObjToJson(resourceCache, false);
+            var json = CacheToJson(resourceCache);
             return new GetMicroCourseResp
             {
                 microCourse = Utils.JsonToObject<MicroCourseDetail>(json),
@@ -55,6 +47,38 @@
             };
         }
         #endregion
+
+        // Held while a cache carries a borrowed resourcesId, so that another conversion of the
+        // same cache cannot see the id come and go.
+        private static readonly object borrowedIdLock = new object();
+
+        private static string CacheToJson(IResourceCache resourceCache)
+        {
+            lock (borrowedIdLock)
+            {
+                var originalId = resourceCache.resourcesId;
+                if (!string.IsNullOrEmpty(originalId))
+                {
+                    return Utils.ObjToJson(resourceCache, false);
+                }
+
+                // An item with no server id shows its clientCode, but only in the JSON.
+                var borrowedId = resourceCache.clientCode;
+                resourceCache.resourcesId = borrowedId;
+                try
+                {
+                    return Utils.ObjToJson(resourceCache, false);
+                }
+                finally
+                {
+                    // Keep a server id that was stored in the meantime.
+                    if (resourceCache.resourcesId == borrowedId)
+                    {
+                        resourceCache.resourcesId = originalId;
+                    }
+                }
+            }
+        }
     }
     #endregion
 }
